Flipping a switch on the settings screen does far more work than it should. A toggle's slider reports every step of a drag, and each report rewrites the same preference and flushes PlayerPrefs to disk twice. In relative mode it also shows the chord slider and hides it again. Turning vibration on buzzes the phone on every intermediate step. Holding Escape asks for FirstTimeScreen again on each frame the key is down. Each real change should cost one write, at most one vibration and one visibility change, and leaving the screen should be requested only once.

The settings controller listens to the Slider behind every UIToggle and sends each onValueChanged event to ValueChangeCheck. A Unity slider fires that event for every value it passes through during a drag, not only when the drag ends. Any cost in ValueChangeCheck is therefore paid many times per gesture. Unless UIToggle limits its slider to whole numbers, that can mean several calls per frame, and even then the repeated 0/1 reports are handled in full every time.

Today the relative/absolute branch does the following on each call. It activates the chord slider's GameObject, floors and inverts the slider value, calls PlayerPrefs.SetInt and PlayerPrefs.Save, logs the stored value, and in relative mode deactivates the chord slider again. It then falls through to the unconditional PlayerPrefs.Save at the end of the method. That is two flushes to disk per event. In relative mode it is also a full disable and enable cycle of the chord slider object, including whatever its OnEnable and OnDisable do, even when nothing has changed.

The vibrate branch has the same shape. Any non-zero slider value calls Handheld.Vibrate, then SetInt and Save, and the trailing Save runs again. On a drag from 0 to 1 the phone buzzes at every intermediate position, although the comment says that turning vibration on vibrates once.

Update has a smaller version of the same problem. Input.GetKey is true on every frame the key is held, so SceneManager.LoadScene("FirstTimeScreen") can be requested repeatedly before the new scene actually replaces this one.

The fix is to make each branch do its work only when the preference it derives actually changes, and then save exactly once. For the two preference branches I keep the last value each one applied, starting at -1. I skip a call only when the newly derived value equals both that remembered value and what PlayerPrefs currently holds.

I want both checks, for these reasons. Comparing only against PlayerPrefs would be the obvious alternative. But setButtonsBasedOnPlayerPrefs selects the vibrate toggle when the stored pref is 1, and that fires ValueChangeCheck, which today vibrates once on opening the screen. A pure pref comparison would silently drop that. The -1 start value means the first call for each toggle always runs in full, so the startup behaviour stays as it is. Comparing only against the remembered value has its own flaw. If something else clears or changes the stored preference, for instance deleting user data, the next slider event would be wrongly ignored. Checking the stored value too makes the branch rewrite in that case. A GetInt read is much cheaper than a Save, so the extra read on the hot path is a good trade.

Inside the relative/absolute branch I drop the inner Save and let the single Save at the end of the method do the flush. The Debug.Log that reads PREF_RELATIVE back still sees the new value, because GetInt reads the in-memory store that SetInt just updated. The show-then-hide dance becomes one decision: the chord slider should be visible exactly when the stored value is 0, meaning absolute. SetActive is called only when activeSelf differs from that. The visible end state is the same as today in both modes. Only the pointless intermediate activation goes away.

The vibrate branch derives 0 for a slider value of exactly 0 and 1 for anything else. That is the same split as the existing `uToggle.slider.value == 0` test. It returns early when nothing changed. Otherwise it vibrates when the new value is 1, stores the value and lets the trailing Save flush it. Both existing log messages stay, but they move behind the early return so a drag no longer floods the log from this branch. The comment at the end, which says the vibrate branch has already saved, becomes false and has to be rewritten. Now every changing branch relies on that one Save. The file header comment also describes ValueChangeCheck and the Escape handling, so it needs a sentence on the skipping and the single save.

The flat/sharp branch does not get this treatment. Any value other than 1 opens the pro-only panel and forces the slider back to 1. That re-enters ValueChangeCheck into the value-1 branch, which calls chordSlider.ValueChangeCheck and reaches the final Save before the outer call returns. The forced reset means a drag cannot produce a stream of distinct values there, and chordSlider.ValueChangeCheck probably writes preferences of its own that rely on the trailing Save. I leave it exactly as it is.

For Escape I keep GetKey rather than switching to GetKeyDown. GetKeyDown would change which frame triggers the load, and it would ignore a key already held when the scene starts. Instead, a flag set just before the first LoadScene call stops further requests. The first frame that sees Escape behaves exactly as today. The Android back-button comment still applies and stays.

Take an example with two drags. At startup PREF_RELATIVE is 0, and the toggle callback has recorded 0. The user drags the absolute toggle's slider through 0.8, 0.5, 0.2 and 0. Today each of the four events floors to 0, inverts to 1, and does SetActive(true), SetInt, Save, SetActive(false) and the trailing Save. That is eight flushes and four enable/disable cycles. With the new lines, the first event derives 1, which differs from the remembered 0 and the stored 0. It stores 1, hides the chord slider once and saves once. The remaining three events derive 1, find both the remembered and the stored value equal to 1, and return. For vibration, a drag through 0, 0.4 and 1 with vibration off today gives two vibrations and four Saves. The new code gives one vibration and one Save, at 0.4. The event at 1 is skipped.

Some edge cases need checking. If the toggle's slider already matches the preference at startup, no event fires and the remembered value stays at -1. The first real user change then runs in full, which is correct. In setButtonsBasedOnPlayerPrefs the relative branch stores 1 without saving; nothing in this work changes that. If a stored PREF_RELATIVE holds something other than 0 or 1, the new check compares against that raw value, finds it different and rewrites it, which matches today. The early return also skips the trailing Debug.Log("name ...") for unchanged events, which is only diagnostic output.

A test should pin down several behaviours. A sequence of identical derived values for either preference should cause one SetInt and one Save. Handheld.Vibrate should be called once per off-to-on transition, including the first callback after the screen opens with vibration already on. Relative mode should leave the chord slider inactive without passing through an active state. Absolute mode should leave it active. Clearing PlayerPrefs between two identical events should cause the second event to write again. Holding Escape for several frames should request FirstTimeScreen only once. The flat/sharp path should still open the pro panel and settle at 1 exactly as before.

@@ -2,8 +2,9 @@
  * Settings screen controller. On Start it subscribes to the slider of every UIToggle in the scene.
  * One second later it sets the toggles and the chord slider from PlayerPrefs. Each slider change
  * goes through ValueChangeCheck, which branches on the toggle's ID to store the relative-chord or
- * vibrate-on-fail preference, or to handle the flat/sharp toggle. Escape returns to
- * FirstTimeScreen.
+ * vibrate-on-fail preference, or to handle the flat/sharp toggle. Calls that would store an
+ * unchanged relative-chord or vibrate preference return early, and every change is saved once.
+ * Escape returns to FirstTimeScreen, requesting the load only once.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -33,6 +34,16 @@
     /// </summary>
     private string ID_VIBRATE_FAIL = "ID_VIBRATE_FAIL";
     private string ID_FLAT_OR_SHARP = "ID_FLAT_OR_SHARP";
+
+    // Last values applied by ValueChangeCheck. A slider fires onValueChanged for every step of a
+    // drag, so repeated calls that would store the same preference are skipped. -1 means nothing
+    // has been applied yet, so the first call for each toggle always runs in full.
+    private int lastAppliedRelative = -1;
+    private int lastAppliedVibrate = -1;
+
+    // Set once Escape has started loading FirstTimeScreen, so the load is not requested again on
+    // every frame the key stays held.
+    private bool isLeavingScene = false;
     // Use this for initialization
     void Start()
     {
@@ -47,9 +58,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        if (!isLeavingScene && Input.GetKey(KeyCode.Escape))
         {
             // On Android the back button is reported as Escape, so it also leads here.
+            isLeavingScene = true;
             SceneManager.LoadScene("FirstTimeScreen");
         }
     }
@@ -124,7 +136,6 @@
         Debug.Log("Value endret i "+uToggle.ID);
         if (uToggle.ID == ID_ABSOLUTE_RELATIVE_CHORDS_TOGGLE)
         {
-            chordSlider.gameObject.SetActive(true);
             // The slider value is stored inverted: slider 1 (absolute selected) stores 0, and
             // slider 0 stores 1.
             int value = Mathf.FloorToInt(uToggle.slider.value);
@@ -132,30 +143,39 @@
                 value = 0;               
             else            
                 value = 1;
+
+            // Nothing to do when this value is already applied and stored.
+            if (value == lastAppliedRelative && value == PlayerPrefs.GetInt(Constants.PREF_RELATIVE))
+                return;
+            lastAppliedRelative = value;
+
             PlayerPrefs.SetInt(Constants.PREF_RELATIVE, value);
-            PlayerPrefs.Save();
             Debug.Log("PlayerPrefs.GetInt() "+PlayerPrefs.GetInt(Constants.PREF_RELATIVE));
 
-            // The chord slider is shown first and hidden again only in relative mode.
-            if (value == 1) {
-                chordSlider.gameObject.SetActive(false);
+            // The chord slider is shown in absolute mode and hidden in relative mode. Only a real
+            // change of visibility is applied, so it is not enabled and disabled again for nothing.
+            bool showChordSlider = value == 0;
+            if (chordSlider.gameObject.activeSelf != showChordSlider)
+            {
+                chordSlider.gameObject.SetActive(showChordSlider);
             }
         }
         else if (uToggle.ID == ID_VIBRATE_FAIL)
         {
+            // Turning vibration off stores 0. Turning it on vibrates once through Handheld.Vibrate
+            // and then stores 1. A drag fires this for every slider step, so the vibration and the
+            // write happen only when the applied or stored state actually changes.
+            int vibrate = uToggle.slider.value == 0 ? 0 : 1;
+            if (vibrate == lastAppliedVibrate && vibrate == PlayerPrefs.GetInt(Constants.PREF_VIBRATE_ON_ERROR))
+                return;
+            lastAppliedVibrate = vibrate;
+
             Debug.Log("Value change in ID_VIBRATE_FAIL "+uToggle.IsSelected);
-            // Turning vibration off stores 0. Turning it on vibrates once through Handheld.Vibrate
-            // and then stores 1.
-            if (uToggle.slider.value == 0) {
-                PlayerPrefs.SetInt(Constants.PREF_VIBRATE_ON_ERROR, 0);
-                PlayerPrefs.Save();
-            }
-            else
+            if (vibrate == 1)
             {
                 Handheld.Vibrate();
-                PlayerPrefs.SetInt(Constants.PREF_VIBRATE_ON_ERROR, 1);
-                PlayerPrefs.Save();
-            }
+            }
+            PlayerPrefs.SetInt(Constants.PREF_VIBRATE_ON_ERROR, vibrate);
             Debug.Log("Value change in ID_VIBRATE_FAIL " + PlayerPrefs.GetInt(Constants.PREF_VIBRATE_ON_ERROR));
         }
         else if (uToggle.ID == ID_FLAT_OR_SHARP)
@@ -178,7 +198,8 @@
             }
         }
 
-        // The vibrate branch has already saved, so this Save matters for the other paths.
+        // Every branch that changes a preference reaches this single Save, so one change costs
+        // one write to disk.
         PlayerPrefs.Save();
         Debug.Log("name " + uToggle.ID);
     }
